The label that names the materials sent back comes in only one form: the localized sent-back text, then every name on a single line with a separator mark between them. A view that already has its own heading, such as a tooltip or a narrow panel, repeats that text and gets a long run of names. Let a binding ask for the names alone by setting ConverterParameter to "List": one name per line, in the same order, with no sent-back text and no separator mark. Bindings that do not pass "List" must keep the label they get today.

The converter builds one string from three flags, and the layout of that string is fixed. Between two names it asks the language service for the current language and writes "、" for zh_CN or " / " for anything else. At the end it puts GlobalLanguage_SentBack in front of whatever has been collected. Nothing a binding can say influences either step, so the sentence form is the only form a view can have.

That is fine for a single line of status text, but awkward where the surrounding element already says that something was sent back. The heading then appears twice, and up to three names share one line. Cutting the prefix off afterwards in the view would be fragile, because both the prefix and the separator depend on the language. The place that assembles the text is the right place to offer a second layout.

The converter parameter is the natural channel for this. It already arrives in the method and plays no part in the separator or prefix steps, and it is set on each binding, so one shared converter resource can serve both layouts side by side. A settable property on the converter would also work, but it would need a second resource instance for each layout. A fourth bound value would be worse, since the values carry data about the task and not the way it is displayed. A separate converter would have to repeat the rules about flags and order.

I want a single named layout and not two independent switches for prefix and separator. Names on separate lines under an existing heading is one coherent need, and dropping both the prefix and the mark is what makes it read well. Independent switches would allow combinations nobody has a use for yet. The value is "List", compared exactly, so "list" in lower case still gives the ordinary label. That is a small trap, but the header comment can state the spelling, and an exact match keeps the chance of catching some existing parameter as low as possible.

The separator choice is written out twice today, once before the correction name and once before the question analysis name. Both have to respect the new layout, so I move the choice into one private helper and let both places call it. For the list layout it returns Environment.NewLine and never touches the language service. Otherwise it evaluates the same language comparison and yields the same two marks. It is still called only inside the isNeedSplit check, so a label with a single name asks for no language, just as now.

Take the flags "1", "1", "0" with zh_CN as the current language. The present lines give the sent-back text, the standard answer name, "、" and the correction name, all on one line. Without the parameter the new lines give exactly that string. With "List" they give the standard answer name, a line break and the correction name, and nothing in front. Under another language the ordinary label has " / " in the middle, while the list has the same line break as before.

The odd case is the one the closing comment describes: a flag that is neither "0" nor "1". With "2", "0", "0" no name is written, and today the label is the bare sent-back text. I keep that for ordinary bindings, because changing it is not part of this need. In the list layout the prefix is skipped, so the result is an empty string, which is sensible for a list with no entries. That comment has to mention both outcomes, since on its own it would be true only of the ordinary label.

Compatibility rests on the parameter having been ignored by these steps so far. A binding that passes no parameter, a non-string object or any other text takes the old path. Only a binding that already happens to pass "List" would see a difference, and that is probably not the case anywhere, though a search through the views is worth doing first. The view that uses the list must also leave room for several lines; a fixed-height text element would probably clip it.

A test should pin down both layouts from the same flags: all three set to "1" without a parameter, in zh_CN and in one other language, to hold the marks and the prefix in place, then the same flags with "List" to check the order, two line breaks and no prefix. A single "1" with "List" should give just that name, without a leading or trailing break. The "2", "0", "0" input should give the bare prefix in one layout and an empty string in the other, and "list" should behave like no parameter at all.

@@ -3,6 +3,9 @@
  * standard answer, correction and question analysis. Each flag set to "1" appends its localized
  * name in that fixed order. Names are separated by "、" when the current language is zh_CN and by "
  * / " otherwise, and the whole list is prefixed with the localized sent-back text.
+ * A ConverterParameter of "List" (exact spelling) asks for the names alone instead: one name per
+ * line in the same order, with no separator mark and no sent-back text, for places that already
+ * carry their own heading.
  */
 using System;
 using System.Windows.Data;
@@ -48,8 +51,7 @@
             {
                 if (isNeedSplit)
                 {
-                    result += BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() ==
-                              LanguageType.zh_CN ? "、" : " / ";
+                    result += GetSeparator(parameter);
                 }
                 result += LanguageFactory.LanguageKeys.GlobalLanguage_Correction;
                 isNeedSplit = true;
@@ -58,14 +60,17 @@
             {
                 if (isNeedSplit)
                 {
-                    result += BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() ==
-                              LanguageType.zh_CN ? "、" : " / ";
+                    result += GetSeparator(parameter);
                 }
                 result += LanguageFactory.LanguageKeys.GlobalLanguage_QusetionAnalysis;
             }
             // Flags other than "0" and "1" add no name, so if none is "1" but not all are "0", the
-            // label is just the sent-back prefix.
-            result = LanguageFactory.LanguageKeys.GlobalLanguage_SentBack+result;
+            // label is just the sent-back prefix. The list layout has no prefix, so it is then
+            // empty.
+            if (!IsListLayout(parameter))
+            {
+                result = LanguageFactory.LanguageKeys.GlobalLanguage_SentBack+result;
+            }
             return result;
         }
 
@@ -75,5 +80,26 @@
         }
 
         #endregion
+
+        // ConverterParameter value that asks for one name per line without the sent-back text.
+        private const string ListLayout = "List";
+
+        // Any other parameter, including none at all, means the ordinary one-line label.
+        private static bool IsListLayout(object parameter)
+        {
+            return (parameter as string) == ListLayout;
+        }
+
+        // Returns the text that goes between two names: a line break in the list layout, otherwise
+        // the mark that suits the current language.
+        private static string GetSeparator(object parameter)
+        {
+            if (IsListLayout(parameter))
+            {
+                return Environment.NewLine;
+            }
+            return BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() ==
+                   LanguageType.zh_CN ? "、" : " / ";
+        }
     }
 }
